The dashboard tests only ever confirm the delete-dashboard and clear-dashboard dialogs. Nothing checks that declining them leaves everything untouched. A cancelled delete or clear that still wiped data would go unnoticed. Both dialogs should be proven harmless when declined.

Today `DashboardsAreAddedEditedDeletedAndRestored` selects the second tab, opens `dashboard_delete` and presses the positive button straight away. It then asserts that only "MY HOME" remains. `EventThermostatAndCameraWidgetsActUntilTheDashboardIsCleared` does the same with `dashboard_clear` and then asserts the widget map is empty. So the only path tested through these confirmation dialogs is "yes". A bug where the action runs before or regardless of the answer would pass both tests, because the positive path wipes the data either way. Declining is the case that tells "asks first" apart from "acts and then asks".

I extend the two existing flows rather than writing new tests. Both already reach exactly the state needed: a second dashboard called Attic, and a dashboard holding three widgets. Building that state again in separate tests would repeat long setup. In each flow I first open the same menu item and press `DialogButtonType.Negative`. I assert nothing changed, then carry on with the existing positive confirmation, which stays exactly as it is.

For the dashboard case, "unchanged" means the screen still lists `"MY HOME", "ATTIC"` and the store still holds both names in order. I compare names with the same `Select` style the test already uses at its end. For the clear case, the store must still hold three widgets: the event widget, the thermostat widget and the camera widget created earlier. Each earlier test sees a fresh store after `App.LogIn()`, as the `Single()` calls elsewhere show. The `WidgetBorder` view must also still be found on screen. I count with LINQ's `Count()` on `Values`, since `System.Linq` is already imported. I add an `App.Idle()` after each decline so any wrongly queued work has a chance to land before the checks.

Example: after the edit step, declining the delete should leave `DashboardMap` names as ["My Home", "Attic"]. A faulty dialog would show ["My Home"] and fail there. Declining the clear should leave 3 widgets rather than 0. The following positive presses still produce the original expectations.

@@ -55,6 +55,14 @@
             Assert.Equal(8, DataStore.DashboardMap.Values.Last().NumRows);
 
             App.TapItem("dashboard_tabs", 1);
+            // Declining the confirmation must leave the dashboard in place, on screen and in the
+            // store.
+            App.Menu("dashboard_delete");
+            App.Button(DialogButtonType.Negative);
+            App.Idle();
+            Assert.Contains("tabs: *\"MY HOME\", \"ATTIC\"", App.Screen);
+            Assert.Equal(new[] { "My Home", "Attic" }, DataStore.DashboardMap.Values.Select(dashboard => dashboard.Name));
+
             App.Menu("dashboard_delete");
             App.Button(DialogButtonType.Positive);
             // Carriage returns are dropped so the "\n" right after "MY HOME" matches; it shows no
@@ -202,6 +210,13 @@
             AndroidHost.PressBack();
             Assert.True(App.WaitFor<MainActivity>(), App.Screen);
 
+            // Declining the clear keeps the event, thermostat and camera widgets, saved and shown.
+            App.Menu("dashboard_clear");
+            App.Button(DialogButtonType.Negative);
+            App.Idle();
+            Assert.Equal(3, DataStore.WidgetMap.Values.Count());
+            Assert.NotNull(AndroidHost.FindView<View>("WidgetBorder"));
+
             App.Menu("dashboard_clear");
             App.Button(DialogButtonType.Positive);
             Assert.Empty(DataStore.WidgetMap);
